With `anySide` enabled, choosing a new target moves the scroll content even when that target is already comfortably in view. Any visible target right of the left edge is thrown to the right edge, which can also drag the content away from its own start. Vertically the option does nothing, so every target is pulled to the top.

In this mode a target in view, judged at its position with the configured offset, should leave the content still. One out of view should come in by the shortest distance, on both axes. Scrolling with `anySide` off must stay the same.

The handler computes `move` as the content position minus the target position, both in viewport space, plus `offset`, and that value is meant to become the new `anchoredPosition`. For content anchored at the left and top, it puts the target on the left and top edges, shifted by the offset. With `anySide` off that is the whole story, and it is a reasonable contract: the target always goes to the same place.

With `anySide` on, the code takes `deltaMove` as the current position minus `move` and, on a horizontal scroll, adds the viewport width whenever `deltaMove.x` is positive. The trouble is what that test means. A positive delta only says that the target is right of the left edge. It does not say that the target is past the right edge, yet the code treats the two as the same. Every target inside the viewport therefore gets aligned to the right edge.

Two inputs show it. Say the content sits at x 0 and `move.x` is -300. With a viewport 200 wide, the target really is out of view, the delta is 300, and x becomes -100, which brings it in at the right edge. That is correct. With a viewport 500 wide, the same target is plainly visible, but x becomes 200, so the content slides right for no reason and leaves a gap before its start. The vertical axis never gets any such treatment: with y 0 and `move.y` 300 in a viewport 400 high, y becomes 300 although the target was visible.

The two alignments already in the code are the key. `move.x` is the position with the target on the left edge, and `move.x` plus the width is the position with it on the right edge. Every position between them shows the target. So the right answer is the current x clamped to that range: inside it nothing changes, and outside it the content stops at the nearer end. For the first example the range is -300 to -100 and the result is still -100; for the second it is -300 to 200 and x stays 0. Horizontally, only targets already in view behave differently.

Vertically the sign flips, because y grows upwards and content moves up to reveal what lies below. The top alignment is `move.y` and the bottom one is `move.y` minus the height. In the 400 high example the range is -100 to 300, so y stays 0. A target with `move.y` 900 gives 500 to 900, so y goes to 500 and the target arrives at the bottom edge instead of the top. A target above the view still ends at `move.y`, as it does today.

I considered measuring the target directly against the viewport rect, which would not care how the content is anchored. That would change where out-of-view targets land in any scene whose offset has been tuned to make up for unusual anchors, and there are probably some. Building on `move` keeps those horizontal results. The price is that the range assumes content anchored at the left and top; the width adjustment already makes that assumption for x. Vertical content anchored at the bottom is worth checking in the scenes that use this option.

In view is judged at the target's own position with the offset applied, not by its full extents. An element whose pivot is visible but whose body is partly cut off will now stay put, so the offset remains the means of tuning that. Both bounds are inclusive, so choosing a target that already rests on an edge does not make it jump. Axes that the `ScrollRect` cannot scroll are still dealt with at the final assignment, which means the clamp can treat both axes without checking flags.

Since both modes start from the same `move`, I compute it once and let `anySide` only refine it. A test should pin down a visible target leaving the position unchanged on each axis, targets past all four edges landing on the near one, and a visible target with `anySide` off still going to the left and top alignment.

@@ -2,7 +2,9 @@
  * Scrolls a ScrollRect whenever the model's target transform changes, so that target is brought
  * into view with a configurable offset. The move is worked out from content and target positions
  * in viewport-local space and written to the content's anchoredPosition, only on axes the
- * ScrollRect allows. Nothing is scrolled at init; only later changes move the content.
+ * ScrollRect allows. With anySide set, a target already in view leaves the content where it is,
+ * and a target out of view is brought in at the nearest edge. Nothing is scrolled at init; only
+ * later changes move the content.
  */
 using Talvitec.Jas.Client.Core.EventsSystem;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         [SerializeField] private ScrollRect scroll;
         [SerializeField] private Vector2 offset;
+        // Off: the target always goes to the left and top edges.
+        // On: the content moves only as far as needed to bring the target into view.
         [SerializeField] private bool anySide;
         protected override void CustomInit()
         {
@@ -30,38 +34,29 @@
 
             var contentPosition = scrollContent.anchoredPosition;
             
-            Vector3 move;
+            // Content position minus target position, both in viewport space, plus offset;
+            // as anchoredPosition this puts the target at the left and top edges.
+            Vector2 move = scrollRect.InverseTransformPoint(scrollContent.position) - scrollRect.InverseTransformPoint(target.position) + new Vector3(offset.x,offset.y);
 
             if (anySide)
             {
-                // Content position minus target position, both in viewport space, plus offset;
-                // this becomes the new anchoredPosition.
-                move = scrollRect.InverseTransformPoint(scrollContent.position) - scrollRect.InverseTransformPoint(target.position) + new Vector3(offset.x,offset.y);
-
-                // A positive x here means the content would move left of where it is now.
-                var deltaMove = contentPosition - (Vector2) move; 
-                
-                if (scroll.horizontal)
-                {
-                    if (deltaMove.x > 0)
-                    {
-                        // In that case the target is shifted a viewport width further. Example:
-                        // current x 0 and move -300 give delta 300, so x becomes -300 plus the
-                        // viewport width.
-                        move += new Vector3(scrollRect.rect.width, 0);
-                    }
-                }
-            }
-            else
-            {
-                move = scrollRect.InverseTransformPoint(scrollContent.position) - scrollRect.InverseTransformPoint(target.position) + new Vector3(offset.x,offset.y);
-
+                move = GetNearestPosition(contentPosition, move, scrollRect.rect.size);
             }
             
             // Axes the ScrollRect cannot scroll keep their current coordinate.
             scrollContent.anchoredPosition =
                 new Vector2(scroll.horizontal ? move.x : contentPosition.x,
                    scroll.vertical ? move.y : contentPosition.y);
+        }
+
+        // Returns the content position closest to current that has the target in view. leftTop is
+        // the position with the target at the left and top edges; a viewport width to the right of
+        // it the target is at the right edge, a viewport height below it at the bottom edge.
+        private static Vector2 GetNearestPosition(Vector2 current, Vector2 leftTop, Vector2 viewportSize)
+        {
+            return new Vector2(
+                Mathf.Clamp(current.x, leftTop.x, leftTop.x + viewportSize.x),
+                Mathf.Clamp(current.y, leftTop.y - viewportSize.y, leftTop.y));
         }
 
         protected override void CustomUninit()
